The small dark elemental's ground mark outlives its spike cast. It is only removed when the pre-skill ends in death. If the pre-skill is cut short by a hit or stun, the mark stays on the ground. The same happens if the creature dies or is knocked out of a spike state, or finishes the whole spike sequence. A new cast also creates a second mark without removing the first. The mark should exist only while the cast that made it is running, so players are never shown a target circle for a spike that will not come.

The spike cast has three parts that touch the mark. StartPreSkill creates it with VFXManager at the foe's position and scales it by the spike's CollisionRadius. UpdatePreSkill moves it toward the foe with Vector3.MoveTowards and copies its position into TargetPosition. Update repeats the same chase while mState is Creature.SPIKE_STATE1. Cleanup happens in one place only: EndPreSkill deletes the mark when NextState is Creature.DEAD_STATE, and its comment says every other next state keeps it.

Keeping the mark when the pre-skill hands over to SPIKE_STATE1 is correct, because Update still needs it there. Keeping it for any other next state is not. A hit or a stun during the pre-skill cancels the spike, yet the mark stays where it was. Once the sequence reaches SPIKE_STATE1, nothing in this class ever deletes the mark. That is true whether the sequence runs through SPIKE_STATE2 and SPIKE_STATE3 to its normal end or is broken off partway, and it includes dying during a spike state. The 3f passed to CreateObject is probably a lifetime, so the effect likely fades on its own after a while. Until then the Mark field still points at it, and the circle marks a spot that is no longer a threat.

StartPreSkill has a related gap. It assigns a new object to this.Mark without looking at what is already there. If a second cast starts before the first mark is gone, the first mark is lost: nothing references it and nothing will delete it.

I want one rule: the mark belongs to the cast that made it. Starting a cast removes any leftover mark. Ending the pre-skill in anything other than SPIKE_STATE1 removes it. Leaving the group of three spike states for any other state also removes it. I also want to stop duplicating the chase code, because it now appears twice and the two copies have already drifted in style.

The code itself suggests one fix: widen the EndPreSkill condition to delete on more states. That only covers the pre-skill boundary. The spike states have no end hook in this class, and I would rather not guess at base-class hooks I cannot rely on. Update already reads mState every frame, so I use it to watch for the sequence ending. A bare state check in Update is not enough, though. During the pre-skill, mState is probably not one of the spike states, so "not in a spike state" would wipe out a mark the pre-skill is still moving. I therefore add a private flag, mMarkInSpike. EndPreSkill sets it when it hands the mark to SPIKE_STATE1. While the flag is set, Update checks whether mState is still SPIKE_STATE1, SPIKE_STATE2 or SPIKE_STATE3, and clears the mark when it is none of them. I compare against the three constants directly, in the same way the existing code compares mState, so I do not assume anything about the type behind them.

Deletion goes into a private ClearMark. It calls VFXManager.GetInstance().DeleteObject, the same call EndPreSkill already makes, then sets Mark to null and resets the flag. Nulling the field is the important part. Without it, the Mark != null checks in the chase code would keep treating a deleted object as live, and a later ClearMark could try to delete the same object twice. StartPreSkill already assigns Mark, so the property is writable. It is still worth checking that the base classes never delete Mark themselves behind this class's back. If the effect has already expired from its lifetime, Unity's overloaded null test should report it as null, so ClearMark will probably skip it safely.

The chase goes into a private ChaseMark that returns early when Target or Mark is null. It then moves the mark by at most Time.deltaTime times MarkMoveSpeed and copies the position into TargetPosition, exactly as both current copies do. UpdatePreSkill calls it after base.UpdatePreSkill. Update calls it only when mState is SPIKE_STATE1, which keeps today's behaviour of chasing through the first spike state and leaving the mark still in the second and third. The comment about the mark trailing a fast target moves into ChaseMark with the code it describes.

EndPreSkill becomes a two-way choice. If NextState is Creature.SPIKE_STATE1, it sets mMarkInSpike to whether a mark exists. If Target was null at the start, no mark was made and the flag stays false, so Update has nothing to clean up. Any other NextState calls ClearMark. That still includes DEAD_STATE, so the old death case is covered, and the comment there is rewritten to match. The header comment gains a sentence describing how long the mark lasts, because it currently only describes creation and chasing.

Example one: the pre-skill is interrupted by a hit, so NextState is the hit state. Today, the mark stays on the ground, probably for the rest of its 3f lifetime, and Mark still refers to it. With the change, ClearMark deletes it immediately and Mark becomes null. Example two: a full cast runs SPIKE_STATE1, SPIKE_STATE2, SPIKE_STATE3, then back to idle. Today, the mark chases through SPIKE_STATE1, stays still through the other two, and is never deleted here. With the change, the behaviour through the three states is the same. On the first Update where mState is idle, mMarkInSpike is true and the state is none of the three, so the mark is removed. A third case is death during SPIKE_STATE2. Today the mark survives because EndPreSkill has long since run. With the change, Update sees the death state on its next call and clears the mark.

Some edge cases still matter. Until the first Update after the sequence ends, the mark remains for at most one frame, which is acceptable. TargetPosition keeps the last mark position after clearing, as it does today after the chase stops. That matters if the base spike code reads it late. The early-return guard in ChaseMark keeps the old behaviour when the foe is lost mid-cast: the mark simply stops moving. Nothing outside the class sees a new member. The construction in GameWorld is unaffected, and Init, DoAttack and OnHitTarget do not change.

A test should cover four things. First, interrupting the pre-skill into any state except SPIKE_STATE1 leaves Mark null. Second, a cast that reaches SPIKE_STATE1 keeps the mark through all three spike states, and it moves only during the first. Third, the first Update outside the spike states deletes it exactly once. Fourth, calling StartPreSkill twice in a row leaves only one live mark effect.

@@ -2,7 +2,9 @@
  * Defines the small dark elemental, whose spike skill spans three states and is aimed by a ground
  * mark. At the start of the pre-skill it places a target effect at the foe, sized to the spike's
  * collision radius. During pre-skill and the first spike state, the mark chases the foe at
- * MarkMoveSpeed, and TargetPosition is copied from the mark, not from the foe.
+ * MarkMoveSpeed, and TargetPosition is copied from the mark, not from the foe. The mark lives only
+ * as long as the cast: it is removed when the pre-skill ends in anything but the first spike state,
+ * when the creature leaves the three spike states, and before a new cast places its own mark.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	private SpikeSkill mSpikeSkill;
 	private SmallEleDarkEnemyInfo mInfo;
+	// True once the pre-skill has handed the mark over to SPIKE_STATE1, until the mark is cleared.
+	private bool mMarkInSpike;
 	
 	public SmallElementDark()
 	{
@@ -65,6 +69,8 @@
 	public override void StartPreSkill()
 	{
 		base.StartPreSkill();
+		// A mark left from an earlier cast would otherwise be orphaned by the new one.
+		this.ClearMark();
 		if (this.Target != null)
 		{
 			this.TargetPosition = this.Target.GetPosition();
@@ -79,24 +85,21 @@
 	public override void UpdatePreSkill()
 	{
 		base.UpdatePreSkill();
-		if (this.Target != null && this.Mark != null)
-		{
-		    var targetPosition = Target.GetPosition();
-			// The mark moves at most Time.deltaTime times MarkMoveSpeed per frame, so it can trail
-			// a fast target.
-			this.Mark.transform.position = Vector3.MoveTowards(this.Mark.transform.position, targetPosition, Time.deltaTime * this.mSpikeSkill.MarkMoveSpeed);
-			this.TargetPosition = this.Mark.transform.position;
-		}
+		this.ChaseMark();
 	}
 	
 	public override void EndPreSkill(CreatureState NextState)
 	{
 		base.EndPreSkill(NextState);
-		// The mark is deleted here only on death; other next states keep it, so Update can go on
-		// moving it during SPIKE_STATE1.
-		if (NextState == Creature.DEAD_STATE && this.Mark != null)
+		// Only SPIKE_STATE1 carries the mark on, so Update can go on moving it there; any other
+		// next state (death, a hit, a stun) ends the cast and removes the mark.
+		if (NextState == Creature.SPIKE_STATE1)
 		{
-			VFXManager.GetInstance().DeleteObject(this.Mark);
+			this.mMarkInSpike = this.Mark != null;
+		}
+		else
+		{
+			this.ClearMark();
 		}
 	}
 	
@@ -111,11 +114,37 @@
 	public override void Update()
 	{
 		base.Update();
+		// Once the creature leaves the three spike states, the cast is over and its mark goes.
+		if (this.mMarkInSpike && this.mState != Creature.SPIKE_STATE1 && this.mState != Creature.SPIKE_STATE2 && this.mState != Creature.SPIKE_STATE3)
+		{
+			this.ClearMark();
+		}
 		// This continues the pre-skill chase into the first spike state.
-		if (this.mState == Creature.SPIKE_STATE1 && this.Target != null && this.Mark != null)
+		else if (this.mState == Creature.SPIKE_STATE1)
 		{
-			this.Mark.transform.position = Vector3.MoveTowards(this.Mark.transform.position, this.Target.GetPosition(), Time.deltaTime * this.mSpikeSkill.MarkMoveSpeed);
-			this.TargetPosition = this.Mark.transform.position;
+			this.ChaseMark();
 		}
 	}
+	
+	private void ChaseMark()
+	{
+		if (this.Target == null || this.Mark == null)
+		{
+			return;
+		}
+		// The mark moves at most Time.deltaTime times MarkMoveSpeed per frame, so it can trail
+		// a fast target.
+		this.Mark.transform.position = Vector3.MoveTowards(this.Mark.transform.position, this.Target.GetPosition(), Time.deltaTime * this.mSpikeSkill.MarkMoveSpeed);
+		this.TargetPosition = this.Mark.transform.position;
+	}
+	
+	private void ClearMark()
+	{
+		if (this.Mark != null)
+		{
+			VFXManager.GetInstance().DeleteObject(this.Mark);
+			this.Mark = null;
+		}
+		this.mMarkInSpike = false;
+	}
 }
